Looking up the COBRO_REMESA rows of one charge or of one remittance gets slower as the table grows. The mapping declares only the primary key over COR_ID and COR_IDLOCAL, so a schema generated from it offers nothing to search by for the charge pair or the remittance pair, and each such lookup reads the whole table. We want both lookups to be served efficiently in any schema built from this mapping, without changing columns, key or query results, and without forbidding repeated pairs. Existing databases will need the matching schema update applied separately.

The mapping gives COBRO_REMESA one access path, the composite key on COR_ID and COR_IDLOCAL. The two pairs that tie a row to its charge and its remittance, COR_IDCOBRO with COR_IDLOCALCOBRO and COR_IDREMESA with COR_IDLOCALREMESA, only get a column name. The comment above the column mappings says so: plain columns, no relationship. That matters for speed, because Entity Framework adds an index on foreign key columns by convention, but only when it knows about a relationship. With none configured here, the pairs most likely to appear in a filter or a join have no support in the generated schema.

Take a lookup with COR_IDCOBRO = 1520 and COR_IDLOCALCOBRO = 3. Under the present mapping the only index a generated table has is the one behind the primary key, and neither column is part of it, so Firebird has to walk every row and test both values. With an index on the pair it goes straight to the entries for 1520 and 3 and fetches only those rows. The rows returned are the same in both cases; only the amount read differs. A lookup by COR_IDREMESA = 87 and COR_IDLOCALREMESA = 3 behaves the same way against the second index.

I could configure real relationships and let the convention produce the indexes. That would do much more than speed up reads: it would add foreign key constraints, could reject rows that are accepted today, and would need navigation or relationship decisions that belong to the entities. The mapping deliberately leaves these as plain columns, so I keep that and declare the indexes on the columns themselves, using IndexAnnotation with IndexAttribute. One index per pair is better than one per column, because the local id alone probably takes few distinct values and an index on it would narrow very little.

Column order follows the key: the id comes first and the local id second. An equality filter on both columns uses the whole index, and a filter on the id alone can still use its leading part. A filter on only COR_IDLOCALCOBRO or COR_IDLOCALREMESA gains little, which I accept. I leave both indexes non-unique, which is the default of the attribute. The row has its own key, and nothing in the mapping says that a charge appears only once, so a unique index would introduce a rule that does not exist today. The same remittance pair naturally repeats for every charge in it.

The names need some care. Both columns of a pair must carry exactly the same index name, otherwise Entity Framework sees two single-column indexes, so I hold each name in a constant. Firebird also keeps index names unique across the whole database and older versions limit identifiers to 31 characters; IX_COBRO_REMESA_COBRO and IX_COBRO_REMESA_REMESA include the table name and stay well under that.

There are costs and conditions. Every insert, and every update that changes one of these ids, now maintains extra index entries, which is a fair price for avoiding full reads. The annotation does nothing to a database that already exists: it needs a migration or a manual script, and if the context checks its model against a stored one, that update has to go out together with this change. It also has to be checked whether an existing database already has equivalent indexes, for instance from constraints created by hand, so as not to duplicate them. Finally, the index annotations arrived with Entity Framework 6.1, so the referenced package must be at least that version.

A test should build the model and inspect the store columns: COR_IDCOBRO and COR_IDLOCALCOBRO share one index name with orders 1 and 2, COR_IDREMESA and COR_IDLOCALREMESA share the other with the same orders, and neither index is unique. It should also confirm that the four column names and the key are as before. The header comment calls the COR_PUNTEADA rule the only extra one, which stops being true, so I correct it along with the comment on the pairs.

@@ -1,16 +1,24 @@
 /*
  * Configures how Entity Framework maps the COBRO_REMESA entity onto the COBRO_REMESA table in the
  * Firebird schema. The key is the pair COR_ID plus COR_IDLOCAL, and the database generates neither
- * part. Each mapped property keeps its own name as its column name. The only extra rule is that
- * COR_PUNTEADA is a required, fixed one-character string.
+ * part. Each mapped property keeps its own name as its column name. There are two extra rules:
+ * COR_PUNTEADA is a required, fixed one-character string, and the charge and remittance id pairs
+ * each carry a non-unique index, so that rows can be found by either pair without a full scan.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace Veltavik.Weldaza.Dominio.Models.Mapping
 {
     public class COBRO_REMESAMap : EntityTypeConfiguration<COBRO_REMESA>
     {
+        // Both columns of a pair must use the same index name; EF then builds one composite index
+        // instead of two single-column ones. Firebird index names are unique per database and
+        // limited to 31 characters in older versions, so keep them short and table-specific.
+        private const string CobroIndexName = "IX_COBRO_REMESA_COBRO";
+        private const string RemesaIndexName = "IX_COBRO_REMESA_REMESA";
+
         public COBRO_REMESAMap()
         {
             // Primary Key
@@ -33,8 +41,10 @@
 
             // Table & Column Mappings
             this.ToTable("COBRO_REMESA", "Firebird");
-            // The charge and remittance id pairs are mapped only as plain columns, with no
-            // relationship configured here.
+            // The charge and remittance id pairs are mapped as plain columns, with no relationship
+            // configured here, so this mapping gets no foreign key index by convention. Each pair
+            // declares its own index instead: the id first, then the local id, as in the key.
+            // The indexes are not unique, so a pair may repeat across rows.
             this.Property(t => t.COR_ID).HasColumnName("COR_ID");
             this.Property(t => t.COR_IMPORTE).HasColumnName("COR_IMPORTE");
             this.Property(t => t.COR_GASTO).HasColumnName("COR_GASTO");
@@ -46,10 +56,22 @@
             this.Property(t => t.COR_FECHAALTADEVOLUCION).HasColumnName("COR_FECHAALTADEVOLUCION");
             this.Property(t => t.COR_FECHAALTA).HasColumnName("COR_FECHAALTA");
             this.Property(t => t.COR_FECHAMODIFICACION).HasColumnName("COR_FECHAMODIFICACION");
-            this.Property(t => t.COR_IDCOBRO).HasColumnName("COR_IDCOBRO");
-            this.Property(t => t.COR_IDLOCALCOBRO).HasColumnName("COR_IDLOCALCOBRO");
-            this.Property(t => t.COR_IDREMESA).HasColumnName("COR_IDREMESA");
-            this.Property(t => t.COR_IDLOCALREMESA).HasColumnName("COR_IDLOCALREMESA");
+            this.Property(t => t.COR_IDCOBRO)
+                .HasColumnName("COR_IDCOBRO")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(CobroIndexName, 1)));
+            this.Property(t => t.COR_IDLOCALCOBRO)
+                .HasColumnName("COR_IDLOCALCOBRO")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(CobroIndexName, 2)));
+            this.Property(t => t.COR_IDREMESA)
+                .HasColumnName("COR_IDREMESA")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(RemesaIndexName, 1)));
+            this.Property(t => t.COR_IDLOCALREMESA)
+                .HasColumnName("COR_IDLOCALREMESA")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(RemesaIndexName, 2)));
             this.Property(t => t.COR_IDLOCAL).HasColumnName("COR_IDLOCAL");
             this.Property(t => t.COR_IDCREADOR).HasColumnName("COR_IDCREADOR");
             this.Property(t => t.COR_IDMODIFICADOR).HasColumnName("COR_IDMODIFICADOR");
